The sender gives every request the binding's default send timeout, and there is no way to change it. The ministry service can take longer than that under load. Some installations also want to fail faster than the default. Callers need a way to say how long one send may take, while code that does not set it keeps today's behaviour. A value that is zero or negative makes no sense as a limit. It should be rejected as soon as the sender is created, not show up later as an odd failure during the send. The status-check client shares the same binding and must behave exactly as before.

Today `SendMessage` builds a fresh `CustomBinding` on every call through `GetBinding()`. That method puts together the mutual-certificate security element, the custom SOAP 1.1 text encoder and the HTTPS transport, and then returns the binding without touching any of its timeouts. So the request-reply exchange in `zapiszKomunikatOSAsync` is limited only by the binding's built-in default. When that limit elapses, WCF raises a `TimeoutException`, which the sender aborts and wraps in `ZSMOPLMessageSenderException`. The handling is already there, but the limit itself cannot be changed by anyone.

The natural home for the setting is the sender's constructor. That is where the endpoint and certificate details already come in, and `MainViewModel` builds a sender from settings in one place. I add an optional `TimeSpan? sendTimeout = null` parameter and store it in a readonly field next to the other three. Existing calls such as `new ZSMOPLMessageSender(endpoint, TestData.CertificatePath, TestData.Secure(...))` still compile and mean the same thing, because null stands for "leave the binding's default alone".

The value then has to reach the binding. I considered setting `client.InnerChannel.OperationTimeout` after the client is created. However, `SetMessageSigningCertificate` must run before the channel opens, and touching `InnerChannel` creates the channel early. Putting the value on the binding avoids that ordering trap, because the client's operation timeout is taken from the binding's `SendTimeout`. So `GetBinding` gains an optional `TimeSpan? sendTimeout = null` parameter. Just before `return securityBinding;` it assigns `SendTimeout` when a value is given. `SendMessage` passes its field to it.

`ZsmoplStatusService` calls `ZSMOPLMessageSender.GetBinding()` with no arguments. Because the new parameter is optional and null means "do nothing", that call returns the same binding as before. I keep `GetBinding` as one method with an optional parameter rather than adding a second overload, so the binding is still built in one place.

Validation belongs in the constructor. A `TimeSpan` of zero or less would either be refused by WCF when it is assigned or produce a send that times out at once. Either way the caller would only learn about it deep inside a send. I throw `ArgumentOutOfRangeException` from the constructor when `sendTimeout.HasValue && sendTimeout.Value <= TimeSpan.Zero`, with a Polish message to match the rest of the file. `GetBinding` does not check again. It is internal, its only callers pass either nothing or the already checked field, and WCF validates the assignment anyway. `TimeSpan.MaxValue` passes the check and is left for WCF to treat as it does any large timeout.

Two examples. With `new ZSMOPLMessageSender(uri, path, pwd, TimeSpan.FromSeconds(30))`, each call to `SendMessage` builds a binding whose `SendTimeout` is 30 seconds. A service that takes longer ends in the existing `TimeoutException` branch, which aborts the client and throws `ZSMOPLMessageSenderException("Wystąpił błąd podczas wysyłania komunikatu.", ...)`. Today that same sender could not even be constructed with a fourth argument, and the binding keeps its default. With `TimeSpan.Zero` as the fourth argument, the constructor now throws `ArgumentOutOfRangeException` with the parameter name `sendTimeout`. No certificate is loaded and no network call is made. With no fourth argument, nothing differs from the current behaviour.

Nothing else in the send path needs to change. The certificate is still loaded per call, and the ordering of `SetMessageSigningCertificate` before the call is unaffected. Exception wrapping, messages and the `Close`/`Abort` handling stay as they are. The comments around the changed places stay true. I add doc comments for the new parameters and a short note on the field saying that null keeps the default.

Tests should pin down four things. `GetBinding(TimeSpan.FromSeconds(30)).SendTimeout` equals 30 seconds. `GetBinding().SendTimeout` equals the `SendTimeout` of a plain `new CustomBinding()`, which shows the status client is unaffected. Constructing a sender with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`. The existing wrong-password test, which constructs without a timeout, still gets `ZSMOPLMessageSenderException`.

@@ -31,16 +31,29 @@
         private readonly SecureString certificatePassword;
 
         /// <summary>
+        /// Maximum time for a single send; null keeps the binding's default SendTimeout.
+        /// </summary>
+        private readonly TimeSpan? sendTimeout;
+
+        /// <summary>
         /// Konstruktor klasy służący do wysyłania komunikatów do webservice'u
         /// </summary>       
         /// <param name="endpointUri">Adres serwisu webservice wysyłającego komunikaty do Ministerstwa Zdrowia</param>
         /// <param name="certificatePath">Ścieżka do certyfikatu służącego identyfikacji</param>
         /// <param name="certificatePassword">Hasło do certyfikatu służącego identyfikacji</param>
-        public ZSMOPLMessageSender(Uri endpointUri, string certificatePath, SecureString certificatePassword)
+        /// <param name="sendTimeout">Maksymalny czas wysyłania jednego komunikatu; null oznacza domyślny limit bindingu</param>
+        public ZSMOPLMessageSender(Uri endpointUri, string certificatePath, SecureString certificatePassword, TimeSpan? sendTimeout = null)
         {
+            // Rejected here so a nonsensical limit never reaches the binding or the network.
+            if (sendTimeout.HasValue && sendTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendTimeout), "Limit czasu wysyłania musi być dodatni.");
+            }
+
             this.endpointUri = endpointUri;
             this.certificatePath = certificatePath;
             this.certificatePassword = certificatePassword;
+            this.sendTimeout = sendTimeout;
         }
 
         /// <summary>
@@ -64,7 +77,9 @@
 
                     var customEndpointAddress = new EndpointAddress(endpointUri, EndpointIdentity.CreateDnsIdentity(serverCertificateNameInfoSimpleName));
 
-                    var customBinding = GetBinding();
+                    // The client's operation timeout follows the binding's SendTimeout, so setting it
+                    // there avoids touching the channel before the credentials are in place.
+                    var customBinding = GetBinding(sendTimeout);
                     client = new ObslugaKomunikatowClient(customBinding, customEndpointAddress);
 
                     // Must run before the first call opens the channel, because WCF rejects
@@ -112,7 +127,8 @@
         /// <summary>
         /// Metoda służaca do pobierania ustawień Bindingu korzystającego z certyfikatu
         /// </summary>
-        internal static CustomBinding GetBinding()
+        /// <param name="sendTimeout">Limit czasu jednej wymiany żądanie-odpowiedź; null pozostawia wartość domyślną</param>
+        internal static CustomBinding GetBinding(TimeSpan? sendTimeout = null)
         {
             // Mutual certificate mode, in which client and service are both identified by X.509
             // certificates at the message level.
@@ -140,6 +156,11 @@
                         new HttpsTransportBindingElement { RequireClientCertificate = false }
                     }
             };
+            if (sendTimeout.HasValue)
+            {
+                // Expiry surfaces as TimeoutException from the service call.
+                securityBinding.SendTimeout = sendTimeout.Value;
+            }
             return securityBinding;
         }
 
